The only way to change how fast a clip plays is the frame time stored on the Animation itself. Many players share that Animation, so slowing or speeding up one unit changes every unit. Each player needs its own speed setting that leaves the shared timing alone.

Update adds the raw frame time, `gameTime.ElapsedGameTime.TotalSeconds`, to `imageTimeElapsed` and advances a frame once that total reaches `animation.ExposureTime`. The only timing control is that exposure value. It lives on the Animation object, and PlayAll, ChangeRow and Pause all write to it, so every player holding the same instance is affected. Units probably share Animation objects from a library, so a haste or slow effect on one unit cannot be expressed without changing them all.

I will give each player a `PlaybackSpeed` multiplier that defaults to 1 and scales the elapsed time before it is added to `imageTimeElapsed`. Changing the threshold side instead, by dividing `ExposureTime`, would mean reading the shared value and computing against it on every call. Scaling the accumulator keeps the existing comparison and the carry-over subtraction exactly as they are, and it touches nothing that other players can see. The speed belongs to the player, not to a clip, so Play, Reset and the other methods leave it alone. A unit that has been slowed stays slowed when its next animation starts.

A value of 0 makes the accumulator stop growing, so the current frame simply holds. That is a per-player freeze that, unlike Pause, leaves `ExposureTime` untouched. Negative values would make `imageTimeElapsed` shrink without bound, and NaN would poison it for good. The setter rejects both with an `Exception`, which is the error style the file already uses. High speeds still advance at most one frame per Update, because the frame step is unchanged. A test should pin down three things: the default of 1 keeps today's stepping, a speed of 0 never advances, and setting -1 or NaN throws.

For example, take an exposure of 0.1 s with updates about 1/60 s apart. Today, and with the default speed, the frame changes after about six updates. With `PlaybackSpeed` set to 2, each update adds about 0.033 s, so the frame changes after about three updates. A second player on the same Animation, left at 1, still needs about six.

@@ -32,6 +32,25 @@
         private bool attackAnimation;
         private int attackIndex;
         private int attackRow;
+        /// <summary>
+        /// Multiplier applied to elapsed time for this player only; 1 is normal speed.
+        /// </summary>
+        private float playbackSpeed = 1f;
+
+        /// <summary>
+        /// Scales how fast this player advances without touching the shared Animation's
+        /// ExposureTime. 0 holds the current frame; negative values are rejected.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new Exception("Playback speed cannot be negative");
+                playbackSpeed = value;
+            }
+        }
 
         public int ImageColumnIndex
         {
@@ -140,8 +159,9 @@
             // Keep updating the animation until it's played through or the total image time has been exceeded.
             if (animation != null && !done)
             {
-                // Time accumulates across calls until one exposure period is reached.
-                imageTimeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Time accumulates across calls until one exposure period is reached, scaled by
+                // this player's speed so players sharing an Animation can run at different rates.
+                imageTimeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds * playbackSpeed;
 
                 if (imageTimeElapsed >= animation.ExposureTime)
                 {
